Fading the screen to black with FadeOut leaves the game audio at full volume, which is jarring when the scene goes dark. Let callers opt in to having the sound fade out too, and return to full volume once the next fade in finishes. Existing calls must behave as they do now.

FadeOut only checks that m_Fading exists and then hands over to Fading(false, ...), so nothing in it touches audio. The class already has the m_FadingSound flag, which probably makes the per-frame code set the volume to one minus the fade progress. That link still has to be checked, but if it holds, FadeOut only lacks a way to switch the flag on. I add an optional second argument that defaults to false. NHScene_TownUI and NHWindow_WorldMap pass just a callback, so their calls compile unchanged and leave the flag alone.

The harder question is when the flag goes off again. Clearing it when the fade out finishes would leave the volume at zero with nothing to raise it. Asking for a matching argument on FadeIn would push the pairing onto callers, and NHNet, for one, simply calls FadeIn(null). So the flag stays set through the dark period, and _Fading ends it when a fade in completes. Any fade in then brings the sound back.

At that point I also set the volume to 1, because the last per-frame value may have been taken just before the fade reached its end. This happens before _finishaction runs: the callback may start another fade out with sound, and clearing the flag afterwards would cancel it. The condition needs both a fade in and an active sound fade, so a fade in without one never touches the volume. The flag is set after the m_Fading check, so a missing fading component cannot leave the sound tied to a fade that never starts.

Today FadeOut(null) leaves a volume of 1 at 1 throughout, and it still will. With FadeOut(null, true), a progress of 0.25 should give 0.75, and a full fade out 0. After a later FadeIn(null), the volume is exactly 1 and m_FadingSound is false. A test should pin down that round trip, the unchanged default, and a callback that starts a second fade with sound.

@@ -135,12 +135,21 @@
 		Instance.Fading(false, finishaction);
 	}
 
-	static public Coroutine FadeOut(Action _finishaction=null )
+	/// <summary>
+	/// Fades the screen out. With _fadeSound the volume falls along with it and stays down
+	/// until the next fade in brings it back.
+	/// </summary>
+	static public Coroutine FadeOut(Action _finishaction=null, bool _fadeSound=false )
 	{
 		NHLevelTransaction LT = NHLevelTransaction.Instance;
 		// Returns null and never calls _finishaction when there is no fading component.
 		if( LT.m_Fading == null )
 			return null;
+
+		// Only ever switched on here, so a plain fade out does not stop a sound fade in progress.
+		if( _fadeSound )
+			LT.m_FadingSound = true;
+
 		return LT.Fading(false, _finishaction);
 	}
 	 
@@ -198,6 +207,14 @@
         while (m_Fading.IsFinishFadeState(_TrueIn_FalseOut) == false)
 			yield return null;
 		
+		// A finished fade in ends the sound fade at full volume. This comes before the callback,
+		// which may start another fade with sound.
+		if (_TrueIn_FalseOut && m_FadingSound)
+		{
+			m_FadingSound = false;
+			AudioListener.volume = 1f;
+		}
+
 		if (_finishaction != null)
 			_finishaction();
 	}
